The link lookup always accepts the first cost-centre record at or above the requested symbol within the plant. If 200 is requested and only 230 exists, 230 is linked and v_jest is true, just as for a real match. Some callers need to know whether that very symbol exists and do not want a neighbouring record.

Let a caller ask, when creating the lookup, for the requested symbol only, with a missing symbol treated as not found in the usual way. Existing callers must keep today's at-or-above behaviour without any change on their side.

The lookup decides which records qualify in one place, the where filter set in InitDatabase. It requires SyZak to equal SyZakMin but only asks SyStan to be greater than or equal to SyStanMin. Together with the ordering by key 1, this gives a "position at or after" search. That is a sensible default for a picker, but it is the only behaviour on offer, and nothing in the result says whether the record is the one requested or merely the next one along.

The summary on DataInitialize spells out the consequence. With RET_SyZak 5 and RET_SyStan 200, a record with SyZak 5 and SyStan 230 is read from row 0 and v_jest becomes true. A caller that treats v_jest as "this symbol exists" gets the wrong answer and carries on with 230. The flag itself is honest about a row having been found; the trouble is that the question put to the database is looser than the one the caller means.

I want the strictness to be a choice made per lookup, off by default. The parent program obtains its task through Provide with a single argument and then calls Run, so that overload has to keep both its signature and its meaning. A second Provide taking a bool next to the parent fits the way the task is already created, and a plain ExactSymbol property behind it holds the choice. A new bool property starts as false, so an instance made through the old overload still gets the greater-or-equal filter, character for character.

The other route is to leave the filter alone and compare the symbol after the row has been read, turning a mismatch into "not found". That needs a second not-found path beside the one the summary already describes, and it is only right as long as the ordering puts an equal symbol ahead of the larger ones. Putting the condition in the filter avoids both concerns: a neighbouring record never comes back, so the existing no-match handling, which sets both fields to 0 and v_jest to false, applies unchanged. I also prefer it to having each caller compare the returned symbol with the requested one, since that repeats the same rule outside the lookup.

The strict filter can reuse the SyStanMin parameter. The name reads slightly oddly next to an equals sign, but SyZakMin is already used exactly that way in the same string, so no new parameter is needed and the binding stays as it is. I write the two filters as two complete literals in an if/else instead of assembling the operator, because the whole condition then stays readable and searchable. The order and source calls that follow are common to both branches.

Taking the documented example through both modes: with 5 and 200 requested and 230 the first record at or above, the default mode still reads 230 and sets v_jest to true, as now. In strict mode the condition becomes SyStan = 200, the 230 record does not qualify, both fields become 0 and v_jest is false. If a record with SyZak 5 and SyStan 200 does exist, strict mode finds it, and the default mode accepts it as well because 200 satisfies the greater-or-equal test.

Timing is the one subtle point. The property is consulted while the filter is being built, so changing it after the source exists has no effect on that source. InitDatabase is probably reached from Run each time, which would let a later Run pick up a new value, but the safe rule for callers is to set it before Run, and the property comment should say so. The summary on DataInitialize also needs a correction, because its 230 example holds only while the strict mode is off.

Tests should pin down three things: the one-argument Provide still returns 230 for a request of 200; the strict form returns zeros and a false v_jest for the same data; and the strict form finds 200 when it is present alongside 230. A request in which the symbol exists only under another SyZak is worth adding too, since both modes must keep the plant condition.

@@ -114,6 +114,25 @@
 		}
 		
 
+		private bool field_ExactSymbol;
+
+		/// <summary>
+		/// When true, only a record whose SyStan equals the parent's RET_SyStan is accepted. When
+		/// false, the default, the first record at or above RET_SyStan is taken. The value is read
+		/// while the filter is built, so set it before Run.
+		/// </summary>
+		public virtual bool ExactSymbol
+		{
+			get
+			{
+				return this.field_ExactSymbol;
+			}
+			set
+			{
+				this.field_ExactSymbol = value;
+			}
+		}
+
 		#endregion Virtual Properties
 		
 		public event System.EventHandler eventUpdate_v_jest
@@ -169,6 +188,17 @@
 			return new Ustaw_link(parentControl);
 		}
 
+		/// <summary>
+		/// Creates the lookup and chooses whether it accepts only the requested symbol (true) or the
+		/// first one at or above it (false).
+		/// </summary>
+		public static Ustaw_link Provide(Stanowiska_kosztow_MELVONIA parentControl, bool exactSymbol)
+		{
+			Ustaw_link link = new Ustaw_link(parentControl);
+			link.ExactSymbol = exactSymbol;
+			return link;
+		}
+
 		private void  RowInitialize()
 		{
 			// When no row matched, these copy the zeros set in DataInitialize.
@@ -182,7 +212,14 @@
 			
 			tableRalviNixzLink1.SetFields("SyZak,SyStan");
 			tableRalviNixzLink1.CreateTable();
-			tableRalviNixzLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan >= @SyStanMin)");
+			if (this.ExactSymbol)
+			{
+				tableRalviNixzLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin)");
+			}
+			else
+			{
+				tableRalviNixzLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan >= @SyStanMin)");
+			}
 			tableRalviNixzLink1.SetOrder(tableRalviNixzLink1.GetKey(1, true));
 			DataSource1tableRalviNixz = tableRalviNixzLink1.GetSource();
 		}
@@ -299,7 +336,8 @@
 		/// <summary>
 		/// Always returns true, and v_jest carries whether a record was found. Example: with
 		/// RET_SyZak 5 and RET_SyStan 200, a record with SyZak 5 and SyStan 230 that comes first in
-		/// key order is read from row 0, and v_jest becomes true. If no record matches, both fields
+		/// key order is read from row 0, and v_jest becomes true. With ExactSymbol set, that record
+		/// does not match, because only SyStan 200 would. If no record matches, both fields
 		/// become 0 and v_jest becomes false.
 		/// </summary>
 		private bool  DataInitialize(int RowNumber)
